Anchoring localized text to its collider only comes out right when the collider sits on the text's own object at unit scale. If the assigned collider belongs to another object, that collider is displaced and the next Init throws the text off again. Under a scaled or rotated transform, the text or the box also lands in the wrong place.

The text should reach the chosen anchor in all these setups, the box should keep its place in the world, and repeated Init calls should settle. The nine anchors should follow one rule per axis instead of nine handwritten formulas.

The placement step takes two world-space boxes, the renderer bounds of the text and the bounds of the collider, and computes a gap between matching points on them. That gap is a world-space distance. It is then used twice as if it were something else: it is subtracted from the `BoxCollider` center, which is expressed in the collider's local space, and it is passed to `Translate` without a space argument, which means the text's own axes. Both uses are correct only when local and world units and directions coincide.

There is a second assumption in the same lines. The center is pushed back unconditionally, on the idea that the collider travels with the text, and the existing comment says as much: the box stays in place when it belongs to this transform. But `myCollider` is a public field, so nothing stops a scene from assigning a collider on some other object. That box does not move when the text moves, so subtracting the shift displaces it for no reason.

A separate collider shows it most clearly. Say its object is at the origin with unit scale, its center x is 20, the text is centered at x 0 and the anchor is `MiddleCenter`. The shift is 20, so the text goes to 20, as it should, but the box center becomes 0. On a second `Init`, assuming the text keeps its size, the shift is -20: the text returns to 0 and the box goes back to 20. The two swap places on every call. The main menu's new player window calls `Init()` on this component directly, so more than one run on the same object is probably realistic.

Scale breaks the shared-object case too. Take an object at the origin with scale 2, a box center of 10 in local units, hence 20 in the world, and text centered at 0. The shift is 20 and the object moves to 20. The box center becomes 10 minus 20, which is -10, and that sits at 20 plus twice -10, so 0 in the world. The box should still be at 20. Rotation has its own version: with the text turned 90 degrees about z, a shift of 20 along world x moves it 20 along world y instead.

I could test whether the collider's transform is the text's transform or a child of it, and convert the shift by hand only then. That needs one branch for the hierarchy and another conversion for scale and rotation. It is simpler to state the goal directly: the box center has one world position before the move and must have the same one after it. I record it with `TransformPoint`, move the text with `Space.World`, and set the center from `InverseTransformPoint` of the recorded position. If the collider moved along, the center is compensated in the right units; if it did not, the same center comes back.

With those lines the separate collider keeps its center of 20, the text lands at 20, and a second run computes a shift of 0. In the scaled example the recorded world center is 20, the object moves to 20, and the new local center is 0, which is still 20 in the world. For an unrotated object at unit scale carrying its own box, the result matches the present one apart from possible float rounding.

The nine cases all say the same thing: min, center or max on x, and max, center or min on y, collider minus text. Since I am reworking how the shift is applied, I also want it computed in one place, as the difference of two anchor points found by the same function. The `Anchor` members are already listed row by row, so the remainder by three gives the column and the quotient gives the row. That makes the declaration order meaningful, which deserves a comment at the enum. I read min, center and max straight from the bounds rather than interpolating, so each valid anchor uses exactly the values it uses now, and z stays at zero.

Some edges remain. The cast to `BoxCollider` still fails for any other collider type, as it does now, and I leave that alone. A number outside the nine anchors gives no shift in the switch, whereas the arithmetic would pick some edge; no named member reaches that. A collider scaled to zero on an axis has no meaningful inverse there, but such a box has no extent to align against along that axis either.

A test should cover all nine anchors with text and collider bounds of different sizes, checking that the matching edges or centers agree. Beyond that, it should pin the world center of the box before and after for a collider on the text's object at scale 2, for one on a rotated object, and for one on a separate object. Calling `Init` twice in the separate case and checking that neither the text nor the box moves the second time guards against the swapping.

@@ -1,13 +1,14 @@
 /*
  * After the base mounter sets the localized text, fits the text to a box collider and aligns it to
- * one of nine anchor points inside the collider's bounds. The text is moved by the gap between
- * matching anchor points of the two bounds, and the collider's center is moved back by the same
- * amount. A ResizableTextDialog on the parent is then initialized again.
+ * one of nine anchor points inside the collider's bounds. The text is moved in world space by the
+ * gap between matching anchor points of the two bounds, and the collider keeps its world position
+ * whichever object it is on. A ResizableTextDialog on the parent is then initialized again.
  */
 using UnityEngine;
 
 public class LocalizationStringMounterToCollider : LocalizationStringMounter
 {
+    // Listed row by row, left to right: GetAnchorPoint derives row and column from this order.
     public enum Anchor { UpperLeft, UpperCenter, UpperRight, MiddleLeft, MiddleCenter, MiddleRight, LowerLeft, LowerCenter, LowerRight };
 
     public Collider myCollider;
@@ -33,47 +34,16 @@
 
             Bounds myTextBounds = textMesh.GetComponent<MeshRenderer>().bounds;
             Bounds myColliderBounds = (myCollider as BoxCollider).bounds;
-            Vector3 shift = new Vector3(0, 0, 0);
+            // For MiddleLeft with collider min.x -50 and text min.x -30, shift.x is -20 and the
+            // text moves 20 world units left.
+            Vector3 shift = GetAnchorPoint(myColliderBounds, myAnchorCollider) - GetAnchorPoint(myTextBounds, myAnchorCollider);
 
-
-            // Each case takes min, center or max on x and on y for its anchor and subtracts the
-            // text's value from the collider's: for MiddleLeft with collider min.x -50 and text
-            // min.x -30, shift.x is -20 and the text moves 20 units left.
-            switch (myAnchorCollider)
-            {
-                case Anchor.UpperLeft:
-                    shift = new Vector3(myColliderBounds.min.x - myTextBounds.min.x, myColliderBounds.max.y - myTextBounds.max.y, 0.0f);
-                    break;
-                case Anchor.UpperCenter:
-                    shift = new Vector3(myColliderBounds.center.x - myTextBounds.center.x, myColliderBounds.max.y - myTextBounds.max.y, 0.0f);
-                    break;
-                case Anchor.UpperRight:
-                    shift = new Vector3(myColliderBounds.max.x - myTextBounds.max.x, myColliderBounds.max.y - myTextBounds.max.y, 0.0f);
-                    break;
-                case Anchor.MiddleLeft:
-                    shift = new Vector3(myColliderBounds.min.x - myTextBounds.min.x, myColliderBounds.center.y - myTextBounds.center.y, 0.0f);
-                    break;
-                case Anchor.MiddleCenter:
-                    shift = new Vector3(myColliderBounds.center.x - myTextBounds.center.x, myColliderBounds.center.y - myTextBounds.center.y, 0.0f);
-                    break;
-                case Anchor.MiddleRight:
-                    shift = new Vector3(myColliderBounds.max.x - myTextBounds.max.x, myColliderBounds.center.y - myTextBounds.center.y, 0.0f);
-                    break;
-                case Anchor.LowerLeft:
-                    shift = new Vector3(myColliderBounds.min.x - myTextBounds.min.x, myColliderBounds.min.y - myTextBounds.min.y, 0.0f);
-                    break;
-                case Anchor.LowerCenter:
-                    shift = new Vector3(myColliderBounds.center.x - myTextBounds.center.x, myColliderBounds.min.y - myTextBounds.min.y, 0.0f);
-                    break;
-                case Anchor.LowerRight:
-                    shift = new Vector3(myColliderBounds.max.x - myTextBounds.max.x, myColliderBounds.min.y - myTextBounds.min.y, 0.0f);
-                    break;
-            }
-
-            (myCollider as BoxCollider).center -= shift;
-            // The box center was pushed back by the same shift, so when the collider belongs to
-            // this transform it stays in place while only the text moves.
-            textMesh.transform.Translate(shift);
+            // The box center is local to the collider, so its world position is kept across the
+            // move: a collider that moves with the text is put back, any other keeps its center.
+            BoxCollider myBox = myCollider as BoxCollider;
+            Vector3 worldCenter = myBox.transform.TransformPoint(myBox.center);
+            textMesh.transform.Translate(shift, Space.World);
+            myBox.center = myBox.transform.InverseTransformPoint(worldCenter);
 
             textMesh.MakePixelPerfect();
             textMesh.Commit();
@@ -84,4 +54,16 @@
         else
             Debug.LogError(gameObject.name + " Attention! Collider is not assigned!");
     }
+
+    // Returns the point of the bounds that the anchor names, with z left at zero.
+    private static Vector3 GetAnchorPoint(Bounds bounds, Anchor anchor)
+    {
+        int column = (int)anchor % 3;
+        int row = (int)anchor / 3;
+
+        float x = column == 0 ? bounds.min.x : (column == 1 ? bounds.center.x : bounds.max.x);
+        float y = row == 0 ? bounds.max.y : (row == 1 ? bounds.center.y : bounds.min.y);
+
+        return new Vector3(x, y, 0.0f);
+    }
 }
